A ScreenButtonList popup that is centred on the screen is only centred for the entries it holds at that moment. Any button or option selector added afterwards makes the list taller without moving its resting position, so it sits too low, and nothing warns the author of the screen. Lists taller than the screen fare badly too: their first entries come to rest above the top edge, and their lower end still shows where the list should be hidden. Centring should hold whatever the order of calls, and overlong lists should start at the top edge and hide completely.

CenterContentsOnScreen is a one-off calculation. It measures the content, sets Contents.ReturnToPos to minus the screen height and Contents.AnimateToPos to half the space left over, and then forgets that anyone asked for a centred list. The two AddButton methods and AddOptions rebuild the list's rect and reposition the button hints, but none of them touches those two positions. The summary admits as much by telling the caller to centre only after every button has been added.

That rule is easy to break, because nothing enforces it and the result still looks almost right. On a 1080-pixel screen with 400 pixels of content, the list rests at y = 340 and ends at 740, which is truly centred. If one more entry then brings the content to 480 pixels, the resting position stays at 340 and the list ends at 820, so its middle lies at 580 instead of 540. The correct resting position is 300, and that is what the same sequence of calls should give.

The class is also a base for other screens as well as a popup that gets created directly. ScreenEditorMainMenu derives from it and centres itself, while CustomLobbyView and ScreenResultsGraphOverlay centre lists they hold. A derived screen that centres in its constructor and receives an extra entry later is a natural thing to write, so I would rather have the popup remember the request than keep relying on the order of calls.

The memory can be a single private flag, _keepCentered, which CenterContentsOnScreen sets. A list that never asks for centring keeps the positions passed to its constructor, since the flag stays false and the add methods then do only what they do today. That matters for a popup such as the player list in ScreenPause, which is created with explicit start and end points.

The three add methods end with the same two statements, so the centring step would otherwise have to be written three times. I move that shared tail into FitContents, which sizes the rect, centres again if the flag is set, and then calls UpdateButtonHintPositions. The rect still takes its top from the popup's own AnchoredRect, which must have a value, so I carry that remark over to the new method. The hints are still repositioned last, after the rect has its new size.

Another option is to leave the add methods alone and recalculate the centre inside Show. It would cover late additions as well, but it would also overwrite any position a derived class sets on the protected Contents between centring and showing. Recalculating when an entry is added ties the work to the event that makes the old answer wrong. A derived class that adjusts Contents by hand after centring and then adds another entry will now lose its adjustment; I think that is probably rare, but the derived screens should be checked for it.

Looking at the arithmetic for larger lists turns up a second weakness in the same place. With 1200 pixels of content on a 1080-pixel screen, the present expression gives a resting y of -60, so the first entries are partly or wholly above the screen. The start position of -1080 is not high enough either: the list then reaches down to 120, so its last 120 pixels overlap the screen while it is supposed to be away. Now that a list can grow after it is centred, this case is easier to reach, so it belongs in the same piece of work.

For the resting position I take the larger of zero and the centred value, which puts the 1200-pixel list at y = 0. The bottom 120 pixels still run off the screen, and this does not pretend to be scrolling, but the first entries are in view. For the start position I use minus the larger of the screen height and the content height, here -1200, so the lower end lands exactly on the top edge. When the content is no taller than the screen, both expressions give the same numbers as now: 400 pixels still yields -1080 and 340.

The measurement itself stays as it is. UpdateContentSize runs before the height is read, and I keep that inside the shared centring method so both routes into it measure the same way. Centring with no entries at all is harmless, because the position is worked out again with the first one added.

One limit remains, and the summary should still state it. Setting these positions affects only where the next Show and Hide animate, so an entry added while the popup is open does not slide the list to its new centre at once. Moving a visible list under the player's cursor is a separate decision, and I do not want to make it here.

Tests should compare centring before and after adding the same entries and expect identical positions, once through each AddButton form and once through AddOptions. They should also pin the 400-pixel and 1200-pixel cases on a 1080-pixel screen, plus content of exactly 1080, which gives 0 and -1080. A last check should confirm that a list never centred keeps its constructor positions after additions.

@@ -2,8 +2,10 @@
  * Wraps a WidgetButtonList in a full-screen popup with an optional title and an optional Back hint
  * that dismisses it. Each time a button or option selector is added, the list's rect is rebuilt
  * from its current content size around the existing top coordinate, and the button hints are
- * repositioned. Show fades in the title and accepts input only once the list's own show tween
- * completes; Hide animates the list away and returns a 0.25 s tween on the popup.
+ * repositioned. Once a list has been centred on the screen, it is also centred again for its new
+ * height, so centring and adding can happen in any order. Show fades in the title and accepts
+ * input only once the list's own show tween completes; Hide animates the list away and returns a
+ * 0.25 s tween on the popup.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,12 @@
     {
 
         protected WidgetButtonList Contents;
+
+        /// <summary>
+        /// Set once CenterContentsOnScreen has been called. From then on every added entry centres
+        /// the list again; until then the list keeps the positions given to the constructor.
+        /// </summary>
+        private bool _keepCentered;
 
         /// <summary>
         /// The list moves between returnToPos and animateToPos, and its first top offset is
@@ -44,37 +52,61 @@
         public Widget AddButton(String text, AudioManager.ButtonStyle audioType, Action<Button> action)
         {
             Widget button = Contents.AddButton(text, audioType, action);
-            // Reads the top from this popup's own AnchoredRect, which must have a value, and sizes
-            // Contents to fit the new button.
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitContents();
             return button;
         }
 
         public Widget AddButton(String text, Object tag, AudioManager.ButtonStyle audioType, Action<Button, Object> action)
         {
             Widget button = Contents.AddButton(text, tag, audioType, action);
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitContents();
             return button;
         }
         public OptionSelector<OptionType> AddOptions<OptionType>(String text, OptionType initValue, System.Collections.Generic.List<OptionType> list, Object tag, AudioManager.ButtonStyle audioType, Action<OptionType> action, Func<OptionType, string> transformFunc)
         {
             OptionSelector<OptionType> button = Contents.AddOptions(text, initValue, list, tag, audioType, action, transformFunc);
-            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
-            UpdateButtonHintPositions();
+            FitContents();
             return button;
         }
         /// <summary>
-        /// Changes only where the next Show and Hide animate, so call it after every button has
-        /// been added. For a 1080-pixel screen with 400 pixels of content, the list enters from y =
-        /// -1080 and stops at y = 340.
+        /// Centres the list vertically and keeps it centred as further entries are added, so it can
+        /// be called before or after them. Changes only where the next Show and Hide animate. For a
+        /// 1080-pixel screen with 400 pixels of content, the list enters from y = -1080 and stops
+        /// at y = 340.
         /// </summary>
         public void CenterContentsOnScreen()
         {
+            _keepCentered = true;
+            PlaceContentsAtCenter();
+        }
+
+        /// <summary>
+        /// Fits the list's rect to its current entries, then updates everything that depends on its
+        /// size.
+        /// </summary>
+        private void FitContents()
+        {
+            // Reads the top from this popup's own AnchoredRect, which must have a value.
+            Contents.AnchoredRect = AnchoredRect.CreateTopCentered(AnchoredRect.Top.Value, Contents.ContentWidth, Contents.ContentHeight);
+
+            if (_keepCentered)
+                PlaceContentsAtCenter();
+
+            UpdateButtonHintPositions();
+        }
+
+        private void PlaceContentsAtCenter()
+        {
             UpdateContentSize();
-            Contents.ReturnToPos = new Point2(0, -Screen.Height);
-            Contents.AnimateToPos = new Point2(0, (Screen.Height - Contents.ContentHeight) / 2);
+
+            // A list taller than the screen has to start higher up, or its lower end would still
+            // be on screen while it is hidden.
+            int hiddenTop = -Math.Max(Screen.Height, Contents.ContentHeight);
+            // Such a list also stops at the top edge, which keeps its first entries in view.
+            int shownTop = Math.Max(0, (Screen.Height - Contents.ContentHeight) / 2);
+
+            Contents.ReturnToPos = new Point2(0, hiddenTop);
+            Contents.AnimateToPos = new Point2(0, shownTop);
         }
 
         public override Glide.Tween Show()
